Once an ad has been requested, IsAdShowed reports true for the rest of the session, even after the provider has announced that the ad ended or failed, so game code cannot use it to tell whether something is on screen. More games has a related problem: it is displayed as a fullscreen ad, so its start and end are announced with the ad events instead of the more games events. IsAdShowed should follow the real course of a show, including one that starts without a request, and each show should be announced as what was requested. ShowAd and ShowMoreGames must keep returning true.

The state behind IsAdShowed is a single boolean, isAdShow. ShowAd sets it to true and returns true, and the comment beside it says outright that nothing in the class clears it. The getter hands that boolean straight back. So the property does not answer whether an ad is showing; it answers whether one has ever been requested, which is a much less useful question for a game deciding whether to resume sound or input.

The information needed to do better already arrives in the class. OnEndOfAd, OnAdFail and OnEndOfMoreGames are exactly the moments when a show is over, and OnShowAd and OnShowMoreGames are the moments when one begins. Today all five only check their event for subscribers and raise it. None of them touches the state, so the events and the property drift apart from the first ended ad onward.

The second weakness lies in ShowMoreGames. It simply calls ShowAd, on the grounds that more games is the same as a fullscreen ad. That is fine for display, but the request loses its identity at that point. If the native side reports the end through OnEndOfAd, as it probably does for something that is an ordinary fullscreen ad, the subscribers of EndOfAdEvent hear about it and whoever waits on EndOfMoreGamesEvent does not.

Clearing isAdShow in the three ending callbacks would be the smallest repair, and it would fix the property. It would not fix the announcements, because a boolean cannot say which kind of show is finishing. Adding a second boolean for more games would work, but it allows a combination with no meaning, more games running while nothing is shown. One field with three values, None, FullscreenAd and MoreGames, covers every real case and no others, so I replace the boolean with a private enum field called currentShow.

With that in place the getter becomes a comparison against None. ShowAd records FullscreenAd, and ShowMoreGames records MoreGames directly instead of going through ShowAd, which would overwrite the kind. Both still return true. IsAdShowed stays true while more games is up, as it is now, since the player is looking at a fullscreen ad either way.

Take a plain ad first. A caller runs ShowAd and the callback OnEndOfAd follows. Under the present lines isAdShow goes to true, EndOfAdEvent fires, and IsAdShowed still returns true afterwards. Under the new lines currentShow goes to FullscreenAd, then back to None, EndOfAdEvent fires, and IsAdShowed returns false. The same holds for OnAdFail, where AdFailEvent fires and the property also returns to false.

Now more games: ShowMoreGames, then OnShowAd, then OnEndOfAd. Presently the subscribers get ShowAdEvent and then EndOfAdEvent, and the property remains true. With the kind recorded they get ShowMoreGamesEvent and then EndOfMoreGamesEvent, and the property ends at false. This is a visible change in which events fire, and it is the point of the work. Anyone who subscribes only to the ad events and relies on them for more games has to subscribe to the other pair too; that should be checked among the consumers.

The order inside the ending callbacks matters. A handler for EndOfAdEvent may well request the next show immediately. If the state were cleared after raising the event, that fresh request would be wiped as soon as the handler returned. So a small helper, FinishShow, takes the current kind, sets the field to None and returns what it was, and only then is the event raised. The helper also lets OnEndOfAd choose its event from a value that the handler can no longer disturb.

I considered refusing a second request while a show is in progress, since that is a natural use of such a state. I decide against it. ShowAd makes no SDK call here, so whether an ending callback ever arrives depends on something outside the class. If it did not, the provider would refuse every request after the first, where today it returns true each time. The latest request therefore replaces the recorded kind, which also means that a lost ending callback cannot mislabel later shows.

A callback may also come without any request having been recorded. If OnShowAd arrives while currentShow is None, I treat the show as a plain ad, record FullscreenAd and raise ShowAdEvent, so IsAdShowed becomes true where today it stays false. OnShowMoreGames records MoreGames in the same way. An ending callback with nothing recorded still raises its own event, EndOfAdEvent, AdFailEvent or EndOfMoreGamesEvent, just as it does now, because swallowing it could leave a subscriber waiting.

OnEndOfMoreGames needs a little care. It names its kind, so it only finishes the show if the recorded kind is MoreGames. Suppose more games is requested and then an ad is requested before the first one reports its end. The late OnEndOfMoreGames raises EndOfMoreGamesEvent but leaves the FullscreenAd entry alone, and the later OnEndOfAd closes it. One case remains to be confirmed on the native side: if both OnEndOfAd and OnEndOfMoreGames were sent for a single more games show, EndOfMoreGamesEvent would fire twice, where today each event fires once.

A failure keeps a single announcement for both kinds. There is an AdFailEvent but no counterpart for more games among the events these callbacks raise, so OnAdFail finishes whatever is recorded and raises AdFailEvent as before. Inventing a separate failure event would reach beyond what this class can decide, since the events are probably part of the provider interface.

Routing adds more places that raise an event, and each would need the same check for subscribers. I fold that check into one private method taking an AdAction, so every callback reads as a state step followed by an announcement. An event without subscribers is still passed over silently. The callbacks keep their names and empty parameter lists, because their comment says they are invoked by name. The header comment and the remarks in ShowAd and ShowMoreGames speak of the old flag, so they are rewritten to match.

Tests should pin down the sequences rather than the field. After ShowAd, IsAdShowed is true; after OnEndOfAd or OnAdFail it is false. After ShowMoreGames, OnShowAd and OnEndOfAd raise only the more games pair. A handler that calls ShowAd from EndOfAdEvent leaves IsAdShowed true. A late OnEndOfMoreGames during an ad leaves it true as well. Finally, two consecutive ShowAd calls both return true with no callback in between, which guards against anyone later turning the state into a lock.

@@ -1,8 +1,9 @@
 /*
- * An IAdsProvider that stores its ids and tracks a showed flag, but makes no ad SDK calls. ShowAd
- * only sets isAdShow and returns true. The fullscreen overload and ShowMoreGames both route there.
- * Banners are not supported: the banner methods and IsBannerShowed report false. The On* helpers
- * raise their events only when they have subscribers.
+ * An IAdsProvider that stores its ids and tracks the current show, but makes no ad SDK calls. ShowAd
+ * and ShowMoreGames only record what was requested and return true. The fullscreen overload routes
+ * to ShowAd. The On* helpers update that record and raise the event that matches the request, only
+ * when it has subscribers.
+ * Banners are not supported: the banner methods and IsBannerShowed report false.
  */
 using UnityEngine;
 
@@ -21,7 +22,17 @@
 	public event AdAction BannerIsNotShownEvent;
 	#endregion
 
-	private bool isAdShow;
+	/// <summary>
+	/// What the show in progress was requested as. None means that nothing is being shown.
+	/// </summary>
+	private enum ShowKind
+	{
+		None,
+		FullscreenAd,
+		MoreGames
+	}
+
+	private ShowKind currentShow = ShowKind.None;
 	private string adUnitId;
 	/// <summary>
 	/// Keeps the whole array passed to Initialize, while adUnitId copies only its first element.
@@ -36,45 +47,71 @@
 
 	/// <summary>
 	/// No shown code path calls these helpers, so the events fire only if the methods are invoked
-	/// by name, for example as callbacks.
+	/// by name, for example as callbacks. More games is displayed as a fullscreen ad, so its
+	/// start and end can arrive through OnShowAd and OnEndOfAd as well.
 	/// </summary>
 	void OnEndOfAd()
 	{
-		if (EndOfAdEvent != null)
-		{
-			EndOfAdEvent ();
+		if (FinishShow () == ShowKind.MoreGames)
+		{
+			RaiseEvent (EndOfMoreGamesEvent);
+		}
+		else
+		{
+			RaiseEvent (EndOfAdEvent);
 		}
 	}
 
 	void OnAdFail()
 	{
-		if (AdFailEvent != null)
-		{
-			AdFailEvent ();
-		}
+		FinishShow ();
+		RaiseEvent (AdFailEvent);
 	}
 
 	void OnEndOfMoreGames()
 	{
-		if (EndOfMoreGamesEvent != null)
-		{
-			EndOfMoreGamesEvent ();
-		}
+		// A late callback must not close an ad that was requested in the meantime.
+		if (currentShow == ShowKind.MoreGames)
+		{
+			FinishShow ();
+		}
+		RaiseEvent (EndOfMoreGamesEvent);
 	}
 
 	void OnShowAd()
 	{
-		if (ShowAdEvent != null)
-		{
-			ShowAdEvent ();
-		}
+		if (currentShow == ShowKind.MoreGames)
+		{
+			RaiseEvent (ShowMoreGamesEvent);
+			return;
+		}
+		// A show that begins without a request counts as a plain ad.
+		currentShow = ShowKind.FullscreenAd;
+		RaiseEvent (ShowAdEvent);
 	}
 
 	void OnShowMoreGames()
 	{
-		if (ShowMoreGamesEvent != null)
-		{
-			ShowMoreGamesEvent ();
+		currentShow = ShowKind.MoreGames;
+		RaiseEvent (ShowMoreGamesEvent);
+	}
+
+	/// <summary>
+	/// Closes the show in progress and returns what it was requested as. Call it before raising
+	/// an event, so that a subscriber can start the next show from its handler.
+	/// </summary>
+	private ShowKind FinishShow()
+	{
+		ShowKind finished = currentShow;
+		currentShow = ShowKind.None;
+		return finished;
+	}
+
+	private void RaiseEvent(AdAction adEvent)
+	{
+		if (adEvent != null)
+		{
+			adEvent ();
 		}
 	}
 	#endregion
@@ -115,8 +152,8 @@
 
     public bool ShowAd()
     {
-        // Only sets the flag. Nothing in this class clears it.
-        isAdShow = true;
+        // Only records the request. OnEndOfAd or OnAdFail closes it again.
+        currentShow = ShowKind.FullscreenAd;
         return true;
     }
 
@@ -132,8 +169,10 @@
 
     public bool ShowMoreGames()
     {
-        // More games is the same as a fullscreen ad, so it also sets isAdShow.
-        return ShowAd();
+        // More games is the same as a fullscreen ad, so it also counts for IsAdShowed. It is
+        // recorded under its own kind so that the more games events are raised for it.
+        currentShow = ShowKind.MoreGames;
+        return true;
     }
     
 	public bool ShowBanner (BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
@@ -158,7 +197,7 @@
     {
         get
         {
-            return isAdShow;
+            return currentShow != ShowKind.None;
         }
     }
 
